The lists of users by organisation unit and by role always leave out users flagged as deleted, yet that flag can be cleared again. An administrator who wants to find a flagged user within a unit or role, for example to restore them, has no way to get such a list. Callers should be able to ask for flagged users too, while existing calls keep returning exactly what they return today.

GetUsersByOU and GetUsersByRole each build a complete SELECT that joins the user table to a link table, and both have Deleted = 0 written into the WHERE clause. Deletion through SetDeletedFlag is reversible: it stores 1 or 0 and keeps the row. So a flagged user may still be linked to a unit or role, but neither method can return that user. The cause is simply that the condition is a fixed part of the SQL text and the only argument is the unit or role ID.

I want the choice to sit on the two existing methods as an optional boolean that defaults to false. SetDeletedFlag already takes optional arguments, so this fits the style here. Separate methods for the unfiltered lists would repeat both joins for the sake of one condition. Filtering in memory is no answer either, because the flagged rows never leave the database. SystemManager calls both methods with a single ID, and those calls still compile and still mean active users only.

Take unit 7. Today the clause is always WHERE Deleted = 0 AND T_ACL_OU_User.OU_ID =7, so a linked user whose Deleted is 1 is missing. With the default, the new code produces that same clause. With flagged users requested, it becomes WHERE T_ACL_OU_User.OU_ID =7, and that user appears beside the active ones. For role 3 the default likewise stays Deleted = 0 AND T_ACL_User_Role.Role_ID = 3, and the wider request leaves only the Role_ID comparison. I start from the link condition and put the Deleted test in front of it when it applies, so the WHERE is never left empty or with a dangling AND.

One edge is a NULL in Deleted. Such a row fails Deleted = 0 and is skipped today; it stays skipped by default but comes back in the wider list, because no condition on Deleted remains. I think that is right for a list meant to show everybody linked. The result mixes active and flagged users with no marker of its own, so a caller has to look at each user's deleted state, which the entity probably carries since the SELECT takes every column. Neither query has an ORDER BY, and I leave that alone. A user whose link row has been removed still cannot appear, since the inner join needs one.

The comments need to follow. The ones inside both methods say only rows with Deleted = 0 are kept, and the summary on SetDeletedFlag says these two methods filter on the flag; both statements become true only by default. A test should link one active and one flagged user to the same unit and the same role, then check that the one-argument calls return only the active user and the wider calls return both. Clearing the flag with SetDeletedFlag should then bring the second user back into the default lists.

@@ -536,14 +536,19 @@
         /// 通过机构ID获取人员列表
         /// </summary>
         /// <param name="ouID"></param>
-        /// <returns></returns>
-        public List<UserInfo> GetUsersByOU(int ouID)
+        /// <param name="includeDeleted">是否包含已标记删除的人员，默认不包含</param>
+        /// <returns></returns>
+        public List<UserInfo> GetUsersByOU(int ouID, bool includeDeleted = false)
         {
             // Passes a whole SELECT rather than a bare condition to GetList: users are joined to
-            // the OU link table and only rows with Deleted = 0 are kept. The Deleted column is not
+            // the OU link table. Only rows with Deleted = 0 are kept unless includeDeleted is set,
+            // in which case the Deleted column is not tested at all. The Deleted column is not
             // prefixed with a table name.
+            string condition = "T_ACL_OU_User.OU_ID =" + ouID;
+            if (!includeDeleted)
+                condition = "Deleted = 0 AND " + condition;
             string filter = string.Format(@"SELECT * FROM {0} INNER JOIN T_ACL_OU_User On {0}.ID=T_ACL_OU_User.User_ID 
-            WHERE Deleted = 0 AND T_ACL_OU_User.OU_ID ={1} ", tableName, ouID);
+            WHERE {1} ", tableName, condition);
 
             return GetList(filter, null, null);
         }
@@ -551,13 +556,17 @@
         /// 通过角色ID找用户列表
         /// </summary>
         /// <param name="roleID"></param>
-        /// <returns></returns>
-        public List<UserInfo> GetUsersByRole(int roleID)
+        /// <param name="includeDeleted">是否包含已标记删除的人员，默认不包含</param>
+        /// <returns></returns>
+        public List<UserInfo> GetUsersByRole(int roleID, bool includeDeleted = false)
         {
             // Same pattern as GetUsersByOU, joined through the role link table instead, again
-            // keeping only rows with Deleted = 0.
+            // keeping only rows with Deleted = 0 unless includeDeleted is set.
+            string condition = "T_ACL_User_Role.Role_ID = " + roleID;
+            if (!includeDeleted)
+                condition = "Deleted = 0 AND " + condition;
             string filter = string.Format(@"SELECT * FROM {0} INNER JOIN T_ACL_User_Role On {0}.ID=T_ACL_User_Role.User_ID 
-            WHERE Deleted = 0 AND T_ACL_User_Role.Role_ID = {1}", tableName, roleID);
+            WHERE {1}", tableName, condition);
             return GetList(filter);
         }
 
@@ -680,8 +689,9 @@
         #region 人员档案中心 新增方法
         /// <summary>
         /// Marks or unmarks a user as deleted without removing the row; true stores 1 and false
-        /// stores 0. This is the flag that GetUsersByOU and GetUsersByRole filter on, and the
-        /// optional transaction lets it run alongside other changes.
+        /// stores 0. This is the flag that GetUsersByOU and GetUsersByRole filter on by default;
+        /// both can be asked to return flagged users as well. The optional transaction lets it run
+        /// alongside other changes.
         /// </summary>
         public bool SetDeletedFlag(object id, bool deleted = true, DbTransaction trans = null)
         {
